When a binding goes wrong in these converters, there is nothing to go on. BoolConverter fed a string or null fails with a bare cast exception that does not say which converter or what value arrived. EqualVisibleConverter and EqualToBoolConverter quietly never match when Param is not a string, which is easy to do from XAML, and they crash on null with no context. TestConverter is the debugging aid, yet it reports nothing. I want each of these situations to leave a readable trace message. Results and exceptions must stay exactly as they are today.

Each converter in this file maps a bound value straight to its result and reports nothing along the way. Three kinds of failure follow from that.

BoolConverter.Convert casts value to bool without checking it. A string "True", an int, or null therefore throws an InvalidCastException or NullReferenceException inside WPF's binding machinery. ConvertBack casts to Visibility in the same way. The exception names neither the converter nor the value that arrived.

EqualVisibleConverter and EqualToBoolConverter compare value.ToString() with Param through string.Equals(object). That is true only when Param is a string. When Param is left unset, or is set from XAML as a typed number, every comparison is a mismatch and nothing signals it. The element simply stays hidden, or always shows when IsEqualHidden is set. A null value throws at ToString, also without context.

TestConverter is an identity converter that is probably dropped into a binding to inspect it. As it stands, it only helps with a debugger breakpoint.

My plan is one small internal static helper class at the end of the namespace, using System.Diagnostics.Trace. It has three methods and a constant holding the category string. One reports an unexpected value. One reports a non-string Param. One formats an object as null, or as its text plus its full type name. Each converter calls the helper at the point where it is about to misbehave.

I chose Trace over Debug because Debug calls are compiled out of release builds. A binding that misbehaves only in a deployed build would then still be silent. Trace is active by default in both configurations and goes to whatever listeners the application has, including the debugger output window. For the warnings I use Trace.TraceWarning, so they carry the warning level. For TestConverter I use Trace.WriteLine with a fixed category string, because its output is informational and not a problem.

I also considered throwing a clearer exception of my own instead of tracing. I reject that, because it changes the exception type that reaches WPF. The doc comments explicitly describe the throwing behaviour, and anything relying on it should keep working. So every converter logs first and then runs exactly the code it runs today. BoolConverter still throws the same cast exception on a non-bool. The Equal converters still throw at ToString on null. TestConverter.ConvertBack still throws NotImplementedException.

For BoolConverter, the check is value is bool. A boxed nullable bool with a value arrives as bool and passes. A null nullable arrives as null and is reported. DependencyProperty.UnsetValue during binding setup is reported too, which helps, since it throws today. ConvertBack gets the matching check, value is Visibility.

In the Equal converters I check two things before the comparison. A null value is reported as the unexpected value. A Param that is not a string, null included, gets the non-string warning. I include null Param on purpose: string.Equals(null) is false, so an unset Param has the same always-mismatch effect as an Int32 Param. The warning text says every comparison is a mismatch. It does not say the result is Hidden, because with IsEqualHidden or IsEqualFalse the mismatch produces Visible or true, and the message has to hold in both cases.

The Param warning fires on every evaluation of the binding. That could be chatty in a list. I accept it, because a converter whose comparison can never succeed is a configuration mistake worth hearing about repeatedly until it is fixed.

Two examples show the difference. First, BoolConverter with value "True" (a string). Today it throws InvalidCastException and nothing else. Afterwards it first writes the warning "BoolConverter.Convert: expected a bool but got 'True' (System.String)." and then throws the same InvalidCastException. Second, EqualVisibleConverter with Param set to the Int32 3 and value 3. Today it returns Hidden, or Collapsed with IsHideToCollaps, silently. Afterwards it returns the same Visibility and also warns that Param is '3' (System.Int32) and that only a string Param can equal the text of the value. With Param "3" and value 3, both versions return Visible and no warning is written.

TestConverter.Convert writes one line with the value, the target type name (or null), and the parameter, then returns value unchanged, so its doc comment stays true. ConvertBack writes the value it was handed back before throwing, which shows which binding attempted a write-back. The doc comments on BoolConverter, EqualVisibleConverter and EqualToBoolConverter each gain a sentence saying that these cases are traced.

Tests should register a listener on Trace.Listeners and assert several things. A non-bool value produces one warning and still throws InvalidCastException. A null value to EqualVisibleConverter produces a warning and still throws NullReferenceException. An Int32 Param produces the warning while the returned Visibility is unchanged. A matching string Param produces no output. TestConverter returns the identical object and logs one line.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows.Data;
 using System.Windows;
+using System.Diagnostics;
 
 namespace DAXDemo
 {
@@ -20,10 +21,13 @@
         /// <summary>
         /// Casts value to bool, so a null or non-bool value throws. IsFalseDisplay inverts the
         /// test. A value that fails the test gives Collapsed when IsHideToCollaps is set, otherwise
-        /// Hidden, so the element either gives up its layout space or keeps it.
+        /// Hidden, so the element either gives up its layout space or keeps it. A value that is not
+        /// a bool is reported through Trace before the cast fails.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            if (!(value is bool))
+                ConverterDiagnostics.ReportUnexpectedValue("BoolConverter.Convert", value, "a bool");
             if (IsFalseDisplay)
                 return (!(bool)value) ? Visibility.Visible : (IsHideToCollaps ? Visibility.Collapsed : Visibility.Hidden);
             return ((bool)value) ? Visibility.Visible : (IsHideToCollaps ? Visibility.Collapsed : Visibility.Hidden);
@@ -34,6 +38,8 @@
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            if (!(value is Visibility))
+                ConverterDiagnostics.ReportUnexpectedValue("BoolConverter.ConvertBack", value, "a Visibility");
             return (Visibility)value == Visibility.Visible;
         }
         #endregion
@@ -51,10 +57,15 @@
         /// <summary>
         /// Compares the text form of value with Param using string.Equals(object), which is true
         /// only when Param is a string with the same characters. A Param of 3 therefore never
-        /// matches the value 3, while "3" does. A null value throws at ToString.
+        /// matches the value 3, while "3" does. A null value throws at ToString. Both a null value
+        /// and a Param that is not a string are reported through Trace.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            if (value == null)
+                ConverterDiagnostics.ReportUnexpectedValue("EqualVisibleConverter.Convert", value, "a non-null value");
+            if (!(Param is string))
+                ConverterDiagnostics.ReportNonStringParam("EqualVisibleConverter.Convert", Param);
             var strvalue = value.ToString();
             if (IsEqualHidden)
                 return (!strvalue.Equals(Param)) ? Visibility.Visible : (IsHideToCollaps ? Visibility.Collapsed : Visibility.Hidden);
@@ -81,10 +92,15 @@
 
         /// <summary>
         /// Uses the same string comparison as EqualVisibleConverter, but returns the bool itself.
-        /// IsEqualFalse inverts the result.
+        /// IsEqualFalse inverts the result. A null value or a non-string Param is traced in the same
+        /// way as well.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            if (value == null)
+                ConverterDiagnostics.ReportUnexpectedValue("EqualToBoolConverter.Convert", value, "a non-null value");
+            if (!(Param is string))
+                ConverterDiagnostics.ReportNonStringParam("EqualToBoolConverter.Convert", Param);
             var strvalue = value.ToString();
             if (IsEqualFalse)
                 return (!strvalue.Equals(Param));
@@ -105,12 +121,43 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {            
+            Trace.WriteLine(string.Format("TestConverter.Convert: value {0}, targetType {1}, parameter {2}",
+                ConverterDiagnostics.Describe(value),
+                targetType == null ? "null" : targetType.FullName,
+                ConverterDiagnostics.Describe(parameter)), ConverterDiagnostics.Category);
             return value;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            Trace.WriteLine(string.Format("TestConverter.ConvertBack: value {0}, targetType {1}",
+                ConverterDiagnostics.Describe(value),
+                targetType == null ? "null" : targetType.FullName), ConverterDiagnostics.Category);
             throw new NotImplementedException();
         }
     }
+
+    /// <summary>
+    /// Trace output shared by the converters above, so that a binding that feeds a converter
+    /// something it cannot handle leaves a readable message.
+    /// </summary>
+    internal static class ConverterDiagnostics
+    {
+        public const string Category = "DAXDemo.Converters";
+
+        public static void ReportUnexpectedValue(string source, object value, string expected)
+        {
+            Trace.TraceWarning("{0}: expected {1} but got {2}.", source, expected, Describe(value));
+        }
+
+        public static void ReportNonStringParam(string source, object param)
+        {
+            Trace.TraceWarning("{0}: Param is {1}; only a string Param can equal the text of the value, so every comparison is a mismatch.", source, Describe(param));
+        }
+
+        public static string Describe(object value)
+        {
+            return value == null ? "null" : string.Format("'{0}' ({1})", value, value.GetType().FullName);
+        }
+    }
 }
